GetCasl and SetCasl each hold their own copy of the code that reads a CASL key and turns the result into response text. That includes the special rule that Diags.ThermalControl comes back as UTF-8 bytes and must be decoded rather than passed through ToString. With two copies, a fix or a new key-specific rule can land in one path and not the other. A plain read and the read-back after a write would then report the same key differently. The read-and-convert logic should live in one place. What each request returns today must not change.

Both GetCasl and the read-back half of SetCasl do the same work. They create the CASL command component from its CLSID and call Get with the key. When the result is non-null, they turn it into text: Encoding.UTF8.GetString for Diags.ThermalControl and getValue.ToString() for every other key. The only differences are the indentation and the fact that only the GetCasl copy carries the comment explaining the byte-array case. These are really one operation written twice, and the special case is exactly the kind of detail that drifts between copies.

I want a single private helper that does the creation, the Get and the conversion. Its result has to let each caller keep its current handling of a null value. That handling matters. In GetCasl a null value leaves returnString at string.Empty. In SetCasl it leaves whatever the write step put there. That can be "Successful!", the exception message from a failed Set, or string.Empty when the managed flag skipped the write. So the helper must not choose a fallback itself.

I considered returning null for "no value" and having callers write `?? returnString`. That would conflate a null component value with a non-null value whose ToString returns null. Today the latter assigns null to returnString, and the coalescing form would quietly keep the old text instead. The gap is small, but the aim is a pure refactor. So the helper takes the Try shape: it returns false when Get produces null, and true with the text in an out parameter otherwise. Callers assign only on true, which matches the existing `if (getValue != null)` guard exactly. The file already uses inline `out` declarations in its TryGetValue calls, so `out string caslText` fits its style.

Exceptions keep their path. Creation of the component, the Get call and the byte-array cast all still happen inside the callers' try blocks, now one call deeper. Any of them throwing still lands in the caller's catch and sets returnString to ex.Message. The helper assigns its out parameter before doing anything that can throw, which keeps the compiler satisfied. It has no effect on callers, since they only read the text after a true return.

Here are two examples. First, a GetCasl for "Diags.ThermalControl" where the component returns the UTF-8 bytes for "cool". Today the response is "cool". With the helper, the call returns true with "cool" and the response is the same. Second, a SetCasl of "PowerControl.BatterySwitchThreshold" to "80" on an unmanaged machine, where the read-back Get yields null. Today returnString stays "Successful!" from the write step. With the helper, the call returns false, nothing is assigned, and the response is still "Successful!".

I am deliberately leaving the other places that create the component alone: ValidatePowerManager, the Set call in SetCasl and ExecuteCasl. They call Get on several keys with their own per-key checks, or call Set and Execute, so folding them into a read helper would either widen its job or force awkward reuse. The duplication this change targets is the read-then-convert rule. That rule is what must stay identical between a plain read and the read-back after a write.

The explanatory comment about Diags.ThermalControl moves into the helper, since that is where the rule now lives. The SetCasl comment about always reading the key back after a write attempt stays true and needs no change. The response keys, their order and the messages logged through UpdateRequest are untouched, because the callers still log returnString exactly where they did before.

A test should drive GetCasl and SetCasl against a component stub and pin down four cases. Diags.ThermalControl bytes decode to the same text through both paths. A non-thermal key is returned through ToString. A null Get leaves string.Empty in GetCasl and the write-step message in SetCasl. A Get that throws yields the exception message in both.

@@ -325,6 +325,33 @@
         }
 
         /// <summary>
+        /// Read a casl value as text. Returns false when the component gives back no value.
+        /// </summary>
+        private bool TryReadCaslValue(string queryString, out string text)
+        {
+            text = null;
+            dynamic dynObj = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("CA490AE1-8C69-45D5-9533-D4692726F2FB"))); // CLSID_CaslCommand
+
+            object getValue;
+            dynObj.Get(queryString, out getValue);
+            if (getValue == null)
+            {
+                return false;
+            }
+
+            // Diags.ThermalControl comes back as a byte array holding UTF-8 text. Every
+            // other key is returned through ToString.
+            if (queryString == "Diags.ThermalControl")
+            {
+                text = Encoding.UTF8.GetString((byte[])getValue);
+            }
+            else {
+                text = getValue.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get a casl value
         /// </summary>
         private void GetCasl(AppServiceRequestReceivedEventArgs args)
@@ -336,21 +363,10 @@
 
             try
             {
-                dynamic dynObj = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("CA490AE1-8C69-45D5-9533-D4692726F2FB"))); // CLSID_CaslCommand
-
-                object getValue;
-                dynObj.Get(queryString, out getValue);
-                if (getValue != null)
-                {
-                    // Diags.ThermalControl comes back as a byte array holding UTF-8 text. Every
-                    // other key is returned through ToString.
-                    if (queryString == "Diags.ThermalControl")
-                    {
-                        returnString = Encoding.UTF8.GetString((byte[])getValue);
-                    }
-                    else {
-                        returnString = getValue.ToString();
-                    }
+                // When the component gives back no value the response stays empty.
+                if (TryReadCaslValue(queryString, out string caslText))
+                {
+                    returnString = caslText;
                 }
             }
             catch (Exception ex)
@@ -437,18 +453,10 @@
                 // rather than an echo of the requested value.
                 try
                 {
-                    dynamic dynObj = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("CA490AE1-8C69-45D5-9533-D4692726F2FB"))); // CLSID_CaslCommand
-                    object getValue;
-                    dynObj.Get(queryString, out getValue);
-                    if (getValue != null)
+                    // When the component gives back no value the message from the write step stays.
+                    if (TryReadCaslValue(queryString, out string caslText))
                     {
-                        if (queryString == "Diags.ThermalControl")
-                        {
-                            returnString = Encoding.UTF8.GetString((byte[])getValue);
-                        }
-                        else {
-                            returnString = getValue.ToString();
-                        }
+                        returnString = caslText;
                     }
                 }
                 catch (Exception ex)
